The session log records markers, but it never says which game they belong to. A single session can span several rooms, and each room has different players. Reading the file later, you cannot tell where one game ends and the next begins, who was present when a marker was set, or which of the others' logs to compare it with. The session log should record when this player joins or leaves a room, and who is in the room whenever that changes. Nothing extra should be written when "Keep Logs" is 0.

Today `Start` opens a file, adds a `Listener` to the loader's listeners, and from then on every logged message goes to the file with a time and its source. Apart from the path of the file and any failed deletion of an old one, the only lines this class writes itself are markers. `Tick` writes one when the marker key is pressed and raises `MarkerEvent` to the others in the room. `OnEvent` writes one when another player's marker arrives. The context a marker needs is missing: the room and the people in it. Because the file covers a whole game session, one log can hold several rooms, and a marker floats among them without an anchor.

The class already has a hook that runs every frame. `Tick` is called from the controller on each update, so room changes can be detected there without touching any other file. I will poll rather than rely on callbacks. Photon's join and leave callbacks would have to come through the controller or through a new callback target. The controller only forwards `OnEvent`, `Tick` and `DrawToast`, and this change stays inside this class.

The check has to be cheap, because it runs every frame. I take `PhotonNetwork.CurrentRoom` only while `PhotonNetwork.InRoom`, then remember its `Name` and its `PlayerCount`. If neither differs from the stored values, the method returns at once with no allocation. `PhotonNetwork.PlayerList` builds an array, so I only read it when something has changed. I use it rather than the room's player dictionary because it comes in join order, which reads naturally in a log.

On a change there are two kinds of line. If the room name differs, I write a left line for the old room when there was one, and a joined line for the new room when there is one. Then, while in a room, I write the player count and the nicknames. That happens both on joining and each time someone comes or goes. I keep the same "==========" banner style the markers use for the room lines, so they stand out when skimming. The player list is a plain line.

Two examples show the difference. Today a player joins room "X7" as "Host", a second player "Guest" joins, and the marker key is pressed. The log contains only the marker banner among the game's own messages. With the change the log reads, in order: "========== Joined room X7 ==========", then "Players in the room (1): Host", then "Players in the room (2): Host, Guest", then the marker. If the player later goes back to the menu, "========== Left room X7 ==========" follows and no player line is written. The stored room becomes null and the count becomes 0.

None of this should happen when no session file is kept. `Start` returns early when `KeepSessionLogs` is 0 or less, so I set a flag only after the listener has been added, and `Tick` checks that flag before tracking. Without the flag, every join would add lines to the ordinary BepInEx log for players who chose not to keep session logs. Markers keep working exactly as before in both cases, and their texts, the toast and the event stay as they are. I also update the comment on `Tick`, since it will no longer describe only the marker key.

There are some edge cases. If one player leaves and another joins within the same frame, the count does not change and that swap is not written. That is rare enough to accept for the sake of a cheap per-frame check. Leaving a room and joining another with the same name is still caught, provided at least one frame passes outside a room. Photon normally guarantees that, since leaving goes back through the master server. `PlayerCount` is a byte, so `current?.PlayerCount ?? 0` gives an int to compare with the stored count. Everything runs on the main thread from `Tick`, so the static fields need no locking. Only the listener's file writes can come from other threads, and those are already locked.

A test should pin down the following. Nothing is written while the room and the count stay the same over many frames. Joining writes the joined line and then the player line. A count change writes only a new player line. Leaving writes only the left line. Nothing at all is written when `Start` returned early.

@@ -23,6 +23,11 @@
     private static string? toast;
     private static float toastUntil;
 
+    /// <summary>Set once the session file is open; room changes are only tracked then.</summary>
+    private static bool writing;
+    private static string? lastRoom;
+    private static int lastPlayerCount;
+
     /// <summary>
     /// Opens this session's file, named by its start time so the names sort by age, and removes
     /// the oldest files beyond "Keep Logs". With 0 nothing is written.
@@ -47,12 +52,19 @@
         }
 
         BepInEx.Logging.Logger.Listeners.Add(new Listener(file));
+        writing = true;
         Plugin.Log.LogInfo("Session log: " + path);
     }
 
-    /// <summary>Called every frame. The marker key writes a marker here and sends it to the others in the room.</summary>
+    /// <summary>
+    /// Called every frame. Notes room and player changes in the session log, and the marker key
+    /// writes a marker here and sends it to the others in the room.
+    /// </summary>
     internal static void Tick()
     {
+        if (writing)
+            TrackRoom();
+
         if (!Input.GetKeyDown(Plugin.LogMarkerKey.Value))
             return;
 
@@ -60,6 +72,33 @@
         bool sent = PhotonNetwork.InRoom && PhotonNetwork.RaiseEvent(MarkerEvent, null,
             new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
         ShowToast(sent ? "Log marker set, also in the others' logs" : "Log marker set");
+    }
+
+    /// <summary>
+    /// Writes a line when this player joins or leaves a room and when the number of players in it
+    /// changes, so each marker can be placed in its game and matched with the others' logs.
+    /// </summary>
+    private static void TrackRoom()
+    {
+        Room? current = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
+        string? room = current?.Name;
+        int playerCount = current?.PlayerCount ?? 0;
+        if (room == lastRoom && playerCount == lastPlayerCount)
+            return;
+
+        if (room != lastRoom)
+        {
+            if (lastRoom != null)
+                Plugin.Log.LogInfo("========== Left room " + lastRoom + " ==========");
+            if (room != null)
+                Plugin.Log.LogInfo("========== Joined room " + room + " ==========");
+        }
+        if (current != null)
+            Plugin.Log.LogInfo("Players in the room (" + playerCount + "): " +
+                               string.Join(", ", PhotonNetwork.PlayerList.Select(player => player.NickName)));
+
+        lastRoom = room;
+        lastPlayerCount = playerCount;
     }
 
     /// <summary>A marker from another player is written with their name; other events are not ours.</summary>
